The enclosure provider always tries the dmidecode-based command first and turns to the SMBIOS-based one only when dmidecode yields nothing. On hosts where SMBIOS is the better or only source, every scan pays for a dmidecode run that cannot help, and a poor dmidecode answer hides the SMBIOS one. Let whoever creates the provider opt in to trying SMBIOS first. The other command must remain the fallback in either order, and the second command must still run only when the first returns null. Without the opt-in, the order and results stay as they are today.

GetEnclosureData has a fixed order. It runs EnclosureWithDmidecodeCommand, returns the result if it is not null, and only then moves on to EnclosureWithSmbiosCommand. Nothing in the method lets a caller influence that choice. The need comes from two consequences of this order. A host without a useful dmidecode spends a command run on every scan before reaching the source that works. A host where dmidecode returns a non-null but less useful enclosure never reaches the SMBIOS command at all, because the null check is the only test applied to the first result.

I want the order to be selectable while the rule between the two attempts stays the same: the first non-null enclosure wins, and the second command runs only after a null. A boolean property, PreferSmbios, is enough for this, since there are only two commands and so only two orders. It defaults to false, which means dmidecode first. I make it init-only so the order is fixed once the provider is constructed and cannot change between two scans that share an instance. A new constructor parameter would also work, but the provider is probably created by a container that resolves constructor arguments, and a bare bool is awkward to resolve there. A property leaves the constructor signature alone.

Another approach would be to detect the platform from the scan and pick the order automatically. I decide against that because it would change the order for existing hosts without anyone asking, and it would place a platform rule inside a provider that only sequences two commands. Running both commands and comparing the enclosures is also unattractive: it doubles the work in the common case and needs a definition of which enclosure is better, which the present code does not have.

To support both orders without writing each command call twice, I give each command its own private method, GetFromDmidecode and GetFromSmbios. GetEnclosureData then only decides which one goes first and which one is the fallback. The arguments passed to the commands do not change, and the second element of each result tuple is still discarded. The selection has to appear twice, once for the first attempt and once for the fallback, and the two must be mirror images. If they were not, one command could run twice and the other never.

Take a host where dmidecode gives null and SMBIOS gives an enclosure E. Today both commands run and E comes back. With PreferSmbios left false the same happens. With PreferSmbios set to true, the SMBIOS command runs first, E is returned, and dmidecode is never started. Now take a host where dmidecode gives D and SMBIOS gives E. Today, and with the default, the result is D after one command. With the property set, the result is E, again after one command.

The edge cases follow from keeping the null rule. If the preferred SMBIOS command returns null, dmidecode still runs and its value becomes the result, so opting in does not lose a source. If both return null, the provider returns null in either order. An exception from the first command still propagates and does not trigger the fallback, which I leave alone because treating failures as null would be a separate decision. The comments that state the fixed order also have to be corrected, since they would be wrong once the property is set.

Tests should pin the default first: dmidecode runs alone when it returns an enclosure, and SMBIOS follows when it returns null. The same two cases should then be repeated with PreferSmbios set and the roles swapped. These should check which commands were requested from the factory as well as the returned enclosure, because a mistaken mirror could still return the right value while running the wrong command.

@@ -1,6 +1,7 @@
 /*
  * Builds the system-enclosure section of a Unix scan from up to two command runs. The
- * dmidecode-based enclosure command runs first, and the SMBIOS-based one runs only when the first
+ * dmidecode-based enclosure command runs first and the SMBIOS-based one second, unless PreferSmbios
+ * is set, which reverses the order. In either order the second command runs only when the first
  * gives back null. Each command is fetched from the injected factory and is passed the scan's data
  * source, command information, cancellation token and DmiDecodePath, and the second element of its
  * result tuple is ignored. The provider returns null only when both commands return null.
@@ -28,6 +29,12 @@
 
     public override ScannableSection Section => ScannableSection.ssSystemEnclosures;
 
+    /// <summary>
+    /// Runs the SMBIOS-based command before the dmidecode-based one. The default is false, which
+    /// keeps dmidecode first. The other command serves as the fallback in either order.
+    /// </summary>
+    public bool PreferSmbios { get; init; }
+
     public override async System.Threading.Tasks.Task<SystemEnclosure?> GetData(UnixScan scan,
         CancellationToken cancellationToken = default)
     {
@@ -40,17 +47,33 @@
     private async Task<SystemEnclosure?> GetEnclosureData(UnixScan scan, CancellationToken cancellationToken)
     {
         // The first attempt: a non-null enclosure from this command ends the lookup without
-        // running the SMBIOS command.
+        // running the other command.
+        var firstResult = PreferSmbios
+            ? await GetFromSmbios(scan, cancellationToken).ConfigureAwait(false)
+            : await GetFromDmidecode(scan, cancellationToken).ConfigureAwait(false);
+
+        if (firstResult is not null)
+            return firstResult;
+
+        // The fallback, run only after the first command returned null; its value becomes the
+        // provider's result unchanged.
+        return PreferSmbios
+            ? await GetFromDmidecode(scan, cancellationToken).ConfigureAwait(false)
+            : await GetFromSmbios(scan, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<SystemEnclosure?> GetFromDmidecode(UnixScan scan, CancellationToken cancellationToken)
+    {
         var (dmiDecodeResult, _) = await _unixCommandFactory
             .GetCommand<EnclosureWithDmidecodeCommand>()
             .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken,
                 scan.BasicInfo.DmiDecodePath);
 
-        if (dmiDecodeResult is not null)
-            return dmiDecodeResult;
+        return dmiDecodeResult;
+    }
 
-        // The fallback, run only after the dmidecode command returned null; its value becomes the
-        // provider's result unchanged.
+    private async Task<SystemEnclosure?> GetFromSmbios(UnixScan scan, CancellationToken cancellationToken)
+    {
         var (smbiosResult, _) = await _unixCommandFactory
             .GetCommand<EnclosureWithSmbiosCommand>()
             .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken,
